WishSchema.Ensure only creates tables that are missing. When a script gains a column, databases that already hold the table never receive it, so the DAL constructors succeed and later queries naming that column fail on every existing installation. Ensure should bring existing tables up to the script it is given: each non-key column the table lacks is added with its declared type, and rows already stored read null there. Existing data, columns that were changed or dropped in a script, and key or unique rules stay untouched. A database that is already complete should not be write-locked by the check.

Ensure makes the folder, opens a short-lived connection and runs the whole script in one ExecuteNonQuery call. Each statement is a "create table if not exists", which SQLite decides by table name alone. If the name is present the statement does nothing, whatever columns the stored table has. The header comment admits as much: changing a script's columns does not alter a table that already exists. So the scripts describe new databases accurately and old ones only by luck.

That matters because the DALs call Ensure with their connection string and script and then rely on the tables. Take a WishAttribute table stored with SeqID and AttrName, and suppose the script later declares a third column, SortOrder integer. Today the create statement sees WishAttribute, skips it, and Ensure returns normally. The first query that names SortOrder then fails with a missing column, far from the cause, and only on machines that have old data. A fresh development database never shows it.

The comparison needs the script's columns, and I see two ways to get them. Parsing the create statements in C# would mean splitting on commas and parentheses and recognising constraints, which is a second, weaker SQL parser. Keeping a separate list of columns per table would duplicate the constants and drift from them. Instead I let SQLite read its own SQL: the script runs in an empty in-memory database, and "pragma table_info" gives the name, type and key flag of each column there. The same pragma on the real connection gives what is stored. The constants stay the only description of the schema, and Ensure keeps its signature, so callers need no change.

With the example above, the in-memory WishAttribute reports SeqID, AttrName and SortOrder, while the stored one reports the first two. FindMissingColumns then returns one statement, "alter table WishAttribute add column SortOrder integer", and Ensure runs it. Rows already there read null in SortOrder. If the stored table has all three columns, the list is empty and Ensure returns straight after the check, with the same outcome as today.

Names are compared without regard to case, because SQLite treats them that way; a stored attrname must count as AttrName, or the alter statement would fail on a duplicate column. The table list comes from sqlite_master in the in-memory database and leaves out names beginning with sqlite_, since autoincrement makes SQLite create a bookkeeping table of its own there. Tables in the real database that the script does not mention are never looked at.

Not every column can be added afterwards. SQLite refuses to add a primary key column to an existing table, so those are skipped where the script marks them as keys. The stored side is read without that filter, so a column that an old table happens to use as its key still counts as present. A unique rule cannot be added that way either, and the pragma does not report it as part of the column, so only name and type are carried over. For WishAttribute that means a table lacking AttrName would get it as plain text. That is an unlikely state, as such a table would hold little but SeqID, but the comment on AttributeSql should say so. The same limit applies to any default or not null clause added to a script later, which is why Ensure's summary states that only the name and type come across.

Since Ensure runs on every DAL construction, locking needs care. Starting a transaction each time would by default take the write lock at once, and a DAL built only to read would compete with writers. So I check first without a transaction and return when nothing is missing. When something is missing, I begin the transaction and check again inside it, because another connection may have added the same columns in between. All the additions commit together, and if one fails, disposing the transaction rolls back the others. The list is complete and its readers are closed before the first alter statement runs. The price is a small in-memory database per call, which I accept for scripts of this size.

Added columns go to the end of the stored table, so their position can differ from the script's. Code that reads "select *" by ordinal would notice; the DALs probably read by name, but that has to be checked before a script gains a column in the middle. Their mapping also has to accept null for older rows.

A test should build a file database with a shortened WishAttrValue table and one row, call Ensure with AttributeSql, and assert that the missing column exists with its declared type, that the row survives and that its new field is null. A second call should change nothing. Two more cases are worth pinning: a stored column whose name differs only in case, and a complete database whose Ensure call succeeds while another connection holds the write lock.

@@ -1,16 +1,19 @@
 /*
  * Holds the SQL that creates the Wish tables and runs it on demand. Each statement uses "create
- * table if not exists", so Ensure can run on every DAL construction without touching existing
- * tables or data. Changing a script's columns does not alter a table that already exists. Ensure
- * creates the database file's folder first, then runs a script on a short-lived connection.
+ * table if not exists", so Ensure can run on every DAL construction without losing existing data.
+ * A column that a script has and an existing table lacks is added to that table; a column changed
+ * or dropped in a script is left there as it is. Ensure creates the database file's folder first,
+ * then works on a short-lived connection.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 
 namespace JSON.GTA.Wish.DAL
 {
     /// <summary>
-    /// The tables of the Wish databases, made when missing.
+    /// The tables of the Wish databases, made when missing and given the columns they lack.
     /// </summary>
     public static class WishSchema
     {
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// AttrName is unique only in WishAttribute. WishAttrValue repeats it to link values, and
-        /// ProductAttrDAL groups and renames values by that text.
+        /// ProductAttrDAL groups and renames values by that text. The unique rule is made only
+        /// with the table; Ensure never adds it to an existing one.
         /// </summary>
         public const string AttributeSql = @"
 create table if not exists WishAttribute(SeqID integer primary key autoincrement, AttrName text unique);
@@ -68,7 +72,9 @@
 create table if not exists WishAttrTemplate(SeqID integer primary key autoincrement, TemplateName text, Content text);";
 
         /// <summary>
-        /// Makes the database's folder and the given tables when missing.
+        /// Makes the database's folder and the given tables when missing, and adds to existing
+        /// tables the non-key columns they lack. Such a column takes only its name and type from
+        /// the script, and is null in the rows already stored.
         /// </summary>
         public static void Ensure(string connectionString, string sql)
         {
@@ -81,7 +87,59 @@
                 connection.Open();
                 // Every statement in the script runs in this one ExecuteNonQuery call.
                 command.ExecuteNonQuery();
+                // Checked before the transaction, so a complete database takes no write lock.
+                if (FindMissingColumns(connection, sql).Count == 0) return;
+                using (var transaction = connection.BeginTransaction())
+                {
+                    // Checked again under the lock, as another connection may have added them.
+                    foreach (var statement in FindMissingColumns(connection, sql))
+                    {
+                        command.CommandText = statement;
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
             }
+        }
+
+        // Runs the script in an empty in-memory database, compares the columns SQLite reports there
+        // with the real ones, and returns an alter statement for each one missing.
+        private static List<string> FindMissingColumns(SQLiteConnection connection, string sql)
+        {
+            var statements = new List<string>();
+            using (var model = new SQLiteConnection("Data Source=:memory:"))
+            using (var command = new SQLiteCommand(sql, model))
+            {
+                model.Open();
+                command.ExecuteNonQuery();
+                foreach (var table in ReadNames(model, "select name from sqlite_master where type = 'table' and name not like 'sqlite_%'"))
+                {
+                    command.CommandText = "pragma table_info(" + table + ")";
+                    var existing = ReadNames(connection, command.CommandText);
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // SQLite cannot add a primary key column to an existing table.
+                            if (Convert.ToInt32(reader["pk"]) == 0 && !existing.Contains((string)reader["name"]))
+                                statements.Add("alter table " + table + " add column " + reader["name"] + " " + reader["type"]);
+                        }
+                    }
+                }
+            }
+            return statements;
+        }
+
+        // SQLite ignores case in table and column names, so the set does too.
+        private static HashSet<string> ReadNames(SQLiteConnection connection, string query)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = new SQLiteCommand(query, connection))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read()) names.Add((string)reader["name"]);
+            }
+            return names;
         }
     }
 }
